An RTK port in the file that is not a valid port number is still reported as specified, so narrowing it to int can store a wrong but plausible port on the network connection. Such a port should count as not given; valid ports must import as before.

IsRtkPortSpecified returns portSpecified as it stands, so it only says that the file carried a port. GetRtkPort then hands the value back as a long, while SetConnectionPort takes an int, and the existing comments admit that a value outside the int range does not survive the narrowing. Nothing in these accessors stops an impossible port from passing the guard, being narrowed and ending up on the connection.

The damage is that the result can look right. With port 4294969397 the guard returns true today, and an unchecked cast to int gives 2101, a perfectly believable port that the file never contained. A value of 70000 fits an int and is stored unchanged, though no such port exists, and -1 goes the same way. With the range test in place the guard returns false for all three. For 2101 it returns true both before and after, so an ordinary file imports the same port.

I put the test in the guard because it is the only one of the three accessors that can say there is no usable port. GetRtkPort returns a plain long, so it would need a magic value or an exception, and one bad attribute should not abort an import. SetConnectionPort is too late: by then 4294969397 has already become 2101 and cannot be told apart from a real one. Ports are unsigned 16-bit numbers, so the ushort limits express the range without a new dependency.

Port 0 stays accepted, since it lies in the range and passes today. An absent port still yields false, because portSpecified is tested first. The importing code probably consults the guard before reading the port, which still has to be checked; any caller that skips it gains nothing. A test should pin down -1, 0, 65535, 65536 and 4294969397, plus a port that is absent. The comments on the getter and the setter should also say when narrowing is safe.

@@ -202,18 +202,27 @@
         internal static void SetConnectionMountPoint(object connection, object mountPoint) {
             ((Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection)connection).MountPoint = (string)mountPoint;
         }
+        /// <summary>
+        /// True only when the port is present and is a valid port number (0 to 65535). Any other
+        /// value counts as absent, so it cannot be narrowed into a different, plausible port.
+        /// </summary>
         internal static bool IsRtkPortSpecified(object rtkInfo) {
-            return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).portSpecified;
+            var info = (Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo;
+            return info.portSpecified
+                && info.port >= ushort.MinValue
+                && info.port <= ushort.MaxValue;
         }
         /// <summary>
         /// The port is read as a long but SetConnectionPort takes an int, so callers must narrow
-        /// it, and a value outside the int range will not survive the narrowing unchanged.
+        /// it. Check IsRtkPortSpecified first: the raw value is returned here, and one outside the
+        /// int range will not survive the narrowing unchanged.
         /// </summary>
         internal static long GetRtkPort(object rtkInfo) {
             return ((Alrinor.Sprout.Data.LandXml.HeXml.V15.HexagonLandXMLSurveyGPSSetupGPSPositionRTKInfo)rtkInfo).port;
         }
         /// <summary>
-        /// Takes an int while GetRtkPort returns a long; the narrowing belongs to the caller.
+        /// Takes an int while GetRtkPort returns a long; the narrowing belongs to the caller and is
+        /// safe once IsRtkPortSpecified has returned true.
         /// </summary>
         internal static void SetConnectionPort(object connection, int port) {
             ((Alrinor.Sprout.Dom.Gnss.IGNSSNetworkConnection)connection).Port = port;
